The tests in this class tidy up after themselves only when everything goes well. If an assertion fails, the database context it was reading through stays on the thread for whatever runs next, and if signing in fails in the registration form test, the shared database keeps the Role field hidden from the form. A failure in the per-test set-up can leave state behind in the same way. One genuine failure can therefore upset unrelated tests and hide its own cause. Every test should leave the shared state clean whether it passes, fails or breaks during set-up, with all existing checks kept.

The weakness here is about what happens on the unhappy path. Three of the tests finish with a call to DbContextManager.RemoveCurrentThreadDbContext placed directly after their last assertion. An assertion in xUnit fails by throwing, so when it fails, the line below it never runs. The clean-up is present only for the case in which it matters least, because a passing test has probably left little of interest in its context.

The e-mail confirmation test shows it plainly. Suppose EmailConfirmed comes back as false. Under the present lines Assert.True throws, the following call is skipped, and the context that loaded that user stays attached to the thread. The primary address test does the same if SecondaryEmails still holds primary27@example.com: Assert.Empty throws and the context stays. The grid test does it if Role carries some other number than that of RolesEnum.EndUser.

A leftover context matters because these tests depend on reading through a fresh one. Entities that a context already tracks can be handed back with their old values, and changes pending in it can be written by somebody else's save. The next test's constructor calls RolesR.CheckRolesExist before it drops anything, so that call would run on the failed test's context. A class that runs later in the same process may not drop it at all, though that is something I infer and not something I have established.

The registration form test has a worse version of the problem, because what it leaves behind is in the database. It calls showRole(false), then DashboardReportInventoryDatabaseTests.SignIn, and only then enters the try. If SignIn throws, the finally block is never reached. The flag has already been set to false, so the Role field stays hidden for every later test that expects it, and possibly for later runs too if the database is kept between them.

Its finally block has a weak spot of its own. It calls SignOut first and showRole(true) second, one after the other. If SignOut throws, for instance because the sign-in was only half done, the restoration is skipped. The comment there promises that both steps run even when the assertion fails, and that holds only as long as the first of them succeeds.

For the context I want a single place that runs after each test regardless of outcome. xUnit creates a new instance of the class per test and, when the class implements IDisposable, calls Dispose after the test method whether it passed or threw. The class already uses the constructor as its per-test set-up, so Dispose is the natural counterpart. The trailing calls then have no purpose and can go, along with the one in the finally of the token test, which keeps restoring SingleSignOnConfig.loadedConfig.

The alternative is a try and finally in each test, in the manner of the registration and token tests. It would work, but it would indent three whole test bodies for the sake of one identical line, and the next test added here could forget it again. I keep finally for what belongs to one test only, the sign-in, the Role flag and the sign-on settings, and use Dispose for what every test shares.

Dispose has one gap that I need to cover: xUnit does not call it when the constructor itself throws, since there is no instance to dispose. The constructor touches the database through RolesR.CheckRolesExist and drops the context on the next line, so a failure in that call leaves the context behind. I wrap it in a try whose finally drops the context. The same reasoning applies to the stand-in HttpContext that is installed while the static constructor of Logs runs: if that throws, HttpContext.Current stays set to the made-up request, so resetting it to null goes into a finally as well.

In the registration test I move both showRole(false) and SignIn inside the try. With SignIn throwing, the present lines leave the flag at false. Under the new lines control goes to the finally, which signs out, drops the context and calls showRole(true), so the flag ends at true and the sign-in exception is still the one reported if the clean-up succeeds. When nothing fails, the order of the steps is as before: hide, sign in, open the form, check, sign out, show.

Inside that finally I nest a second try around SignOut, so the flag is restored even if signing out throws. Calling SignOut after a SignIn that failed is probably harmless, but I have to check it. With the nesting, the worst outcome is a SignOut exception reported in place of the first one, while the database is still put right.

I also drop the context just before showRole(true). That helper saves through the unit of work, which probably shares the thread's context with the controller. If RegisterUser throws with changes pending, restoring the flag on the same context could write those half-made changes, or fail because of them. Starting from a fresh context means that the restoration stores the flag and nothing else. On the way through Dispose the context is then dropped once more with none held; dropping nothing should be harmless, and that is worth confirming too.

I keep true as the restored value and do not record what was there at the start. The present comment states that later tests should find the field shown. Restoring a recorded value would also preserve a false left over from an interrupted run, whereas writing true repairs it. The static settings that the constructor assigns stay as they are, since they are renewed before each test and other classes in the collection may have come to rely on them.

Thread identity deserves a thought, because the context is held per thread. These tests are synchronous, and for such tests xUnit runs the constructor, the method and Dispose one after the other on the same thread. The constructor already relies on this when it drops the context for the test that follows, so Dispose adds no new assumption. An async test added later would need a fresh look at both.

No assertion changes, so a passing run should look the same as now. The new behaviour is best checked by breaking things on purpose: invert the EmailConfirmed assertion and confirm that the next test starts without a context, then make SignIn throw and confirm that ShowInRegistrationForm on the Role field reads true afterwards. I would not keep such a deliberate failure as a permanent test. The comment at the top of the file should say where the clean-up now lives, so that whoever adds a test does not put the trailing call back.

@@ -6,7 +6,9 @@
  * the tests rely on and installs the CustomRoleProvider into Roles by reflection before
  * RolesR.CheckRolesExist. Tests write, call DbContextManager.RemoveCurrentThreadDbContext, then
  * read again, so each check sees what was stored rather than entities the writing context still
- * holds. Shared settings that a test changes are put back in a finally block.
+ * holds. Dispose, which xUnit runs after each test whether it passed or failed, drops the context
+ * the test ended with, so a test needs no such call after its last check. Shared settings that a
+ * test changes are put back in a finally block, also when the test's own set-up fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,22 @@
 {
     // Sets RequestorConfig.loadedConfig, as ServicesTests and WebTests do: not run beside them.
     [Collection("database")]
-    public class AccountEmailsGridAndSignOnDatabaseTests
+    public class AccountEmailsGridAndSignOnDatabaseTests : IDisposable
     {
         public AccountEmailsGridAndSignOnDatabaseTests()
         {
             // As PeopleJobsDatabaseTests: the log outside a site, the database's accounts, the default settings and
             // the program's role provider.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-            RuntimeHelpers.RunClassConstructor(typeof(Logs).TypeHandle);
-            HttpContext.Current = null;
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(typeof(Logs).TypeHandle);
+            }
+            finally
+            {
+                // The made-up request serves the log's start only; it must not outlive a failure there.
+                HttpContext.Current = null;
+            }
             // SQL becomes the only account storage; the cast to SQLUserManager in the secondary
             // e-mail test depends on this.
             UserManagers.StorageManagerList = new Dictionary<UserAccountStorageEnum, UserManager<User>> { { UserAccountStorageEnum.SQL, new SQLUserManager() } };
@@ -62,7 +71,22 @@
             // field, GetField returns null and SetValue throws.
             typeof(Roles).GetField("config", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new RoleManagerSection { Enabled = true, DefaultProvider = "CustomRoleProvider" });
             typeof(Roles).GetField("providersCollection", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new RoleProviderCollection { provider });
-            RolesR.CheckRolesExist();
+            try
+            {
+                RolesR.CheckRolesExist();
+            }
+            finally
+            {
+                // xUnit does not call Dispose when the constructor throws, so the context is
+                // dropped here in either case.
+                DbContextManager.RemoveCurrentThreadDbContext();
+            }
+        }
+
+        // Runs after every test, also after one whose assertion failed: the context that the test
+        // last read through never reaches the next test on this thread.
+        public void Dispose()
+        {
             DbContextManager.RemoveCurrentThreadDbContext();
         }
 
@@ -85,7 +109,6 @@
             DbContextManager.RemoveCurrentThreadDbContext();
             // EmailConfirmed is read through a new context, so it shows what the controller saved.
             Assert.True(DbContextManager.GetDbContext().Users.Single(u => u.Id == user.UserProviderKey).EmailConfirmed);
-            DbContextManager.RemoveCurrentThreadDbContext();
         }
 
         [Fact]
@@ -105,7 +128,6 @@
             // rather than copied.
             Assert.Equal("primary27@example.com", stored.Email);
             Assert.Empty(stored.SecondaryEmails);
-            DbContextManager.RemoveCurrentThreadDbContext();
         }
 
         [Fact]
@@ -134,7 +156,6 @@
             // last name with a space, and Role carries the role's enum number.
             Assert.Equal("Cyril User", row.GetType().GetProperty("UserFullName").GetValue(row));
             Assert.Equal((int)RolesEnum.EndUser, row.GetType().GetProperty("Role").GetValue(row));
-            DbContextManager.RemoveCurrentThreadDbContext();
         }
 
         [Fact]
@@ -149,10 +170,12 @@
                 DbContextManager.RemoveCurrentThreadDbContext();
             };
             var admin = MembershipR.CreateUser("regadmin59", "Secret-2026ra", null, RolesEnum.Administrator, "Rita", "Register", null, TimeZoneInfo.Utc).User;
-            showRole(false);
-            DashboardReportInventoryDatabaseTests.SignIn("regadmin59", admin.UserProviderKey);
-            try
-            {
+            try
+            {
+                // Hiding the field and signing in both stand inside the try: the flag is stored in
+                // the shared database, so a sign-in that fails must not leave it hidden.
+                showRole(false);
+                DashboardReportInventoryDatabaseTests.SignIn("regadmin59", admin.UserProviderKey);
                 // Opened from an internal group's page, which presets the group and its role.
                 var model = (RequestorWebMVC.Models.RegisterUserModel)((ViewResult)IoCWorker.Resolve<AccountController>().RegisterUser(null, 1, null)).Model;
                 // With the flag off, the Role field is left out of the form's fields even though
@@ -161,10 +184,19 @@
             }
             finally
             {
-                // Sign-out and restoring the flag to true run even when the assertion fails, so
-                // later tests find the field shown and no one signed in.
-                DashboardReportInventoryDatabaseTests.SignOut();
-                showRole(true);
+                // Sign-out and restoring the flag to true run even when the set-up or the
+                // assertion fails, so later tests find the field shown and no one signed in.
+                try
+                {
+                    DashboardReportInventoryDatabaseTests.SignOut();
+                }
+                finally
+                {
+                    // showRole saves the unit of work: the context is dropped first, so that
+                    // nothing a failed action left pending is stored along with the flag.
+                    DbContextManager.RemoveCurrentThreadDbContext();
+                    showRole(true);
+                }
             }
         }
 
@@ -197,7 +229,6 @@
             finally
             {
                 SingleSignOnConfig.loadedConfig = savedSso;
-                DbContextManager.RemoveCurrentThreadDbContext();
             }
         }
     }
